When settings are applied to several frames from the modify-frame window, one frame that cannot be updated ends the whole run. The frames after it keep their old framing, and the error dialog does not say which frame failed. A failing frame should not hold back the others. After the run, one message should say how many frames failed and give each one's position and error, cut short after ten entries. Cancelling must still stop the run, and so must a failure that is not tied to one frame. A single frame should behave as it does today.

RunUpdate walks _framesToUpdate in a single loop, and the only protection around that loop is a try with a finally that hides the progress bar. Nothing inside the loop catches anything. An exception from SetDefaultSettingsToFrame or from UpdateFrame therefore leaves the foreach at once, and the frames that come later in the list are never visited.

That is wrong for what a multi-frame run is meant to do. The first frame's settings are converted into one FrameConfigurationInfo and are meant for every frame alike. The frames do not depend on each other's success, because each gets its own FramingUpdater with its own host. One awkward host in the middle of a selection should not decide whether the rest receive the settings.

The report is weak as well. The exception travels to the caller's error dialog, as the comment in the finally block says, and it carries only its own text. The progress bar did show the position, but it is already hidden by then. The user is left with a partly updated selection and no hint about where the run stopped.

Take three frames where UpdateFrame throws "Host is invalid" for the second one. Under the present lines the status reads 1/3 and then 2/3, the exception leaves the loop, and the third frame keeps its old framing. The error that reaches the caller is just "Host is invalid". Under the new lines the status goes on to 3/3 and the third frame is updated. One dialog then says "1 of 3 frames could not be updated:", followed by "2/3: Host is invalid".

The natural place for the catch is around the work for one frame, inside the loop. I move that work into UpdateSingleFrame, so the loop body reads as status, attempt, regeneration. Catching further out, where the caller shows its dialog, cannot help, because the loop has already been left by then. Showing a dialog straight from the catch would let the run continue, but it would stop for a click at every bad frame while the progress bar is still up. Collecting the messages and showing them once is kinder to a long run.

The catch must not take everything. StartProgress may well offer a cancel button, and the code below UpdateFrame may raise a cancellation of its own. I can't settle that from here, so I treat it as possible. If a cancellation were recorded as just another failed frame, the loop would carry on against the user's wish. The IsCancellation filter therefore lets both the .NET OperationCanceledException and the Revit exception of the same name pass through, and they end the run as they do now.

The filter also requires total to be greater than 1. With a single frame there is nothing left to continue with, and "1 of 1 frames" would be clumsy wording. The exception from a single frame therefore still propagates with its message untouched. I test total rather than frameConfigurationInfo, because the question is whether other frames are waiting, not whether a configuration was produced.

Regeneration needs some thought. Today RegenerateDocument is skipped for a frame that throws, which does no harm only because no further frame follows. Once the loop continues, the failed frame may already have received its new defaults before UpdateFrame threw, and the next frame would start on a document that has not been regenerated. Since the regeneration stays after the new try and catch, it now runs for failed frames too. I extend its comment to say so.

I keep that regeneration outside the per-frame catch on purpose. A document that can't be regenerated is not one frame's problem, and pushing more frames into it would be reckless. An exception there still ends the run, and so does one from Progress.SetStatus. The conversion of the first frame's settings also comes before the loop, so if it fails, no frame is touched, because there would be nothing to apply.

Ending early must not lose what was already collected. If frame 2 of 5 fails and the user cancels during frame 4, the note about frame 2 is still useful. ShowFailures is therefore called in the finally block, after the progress bar is hidden, and the cancellation then goes on to the caller's dialog. The wording holds in that case too, since it states only how many of the total failed and does not claim that all the others were updated.

For identifying a frame I use the same position text that the progress bar shows, stored once in position so that the two can't drift apart. An element id or a host name would be easier to find in the model. However, the types behind FramingHost and ParentHost are defined elsewhere, and I would be guessing at their members. The position follows the order of the list, which is probably the order in which the frames were gathered.

A large selection can fail for one shared reason, and a dialog with a hundred lines is unusable. I cap the list at ten entries through MaxListedFailures and close it with a count of the rest. With twelve failures out of twelve, the dialog opens with "12 of 12 frames could not be updated:", lists 1/12 to 10/12 and ends with "... and 2 more". With exactly ten failures all of them are listed and no closing line appears, because the comparison is strictly greater than.

One thing still has to be checked, namely what UpdateFrame leaves behind when it throws. I expect the updater to manage its own transactions and to roll them back, but if one stayed open, the regeneration or the next frame would probably fail as well. The user would then see those failures, which is no worse than stopping at the first one. MultiHostMiscServices constructs this manager with the configurator window first, and the constructor keeps its signature, so that caller needs nothing.

A test should use three frames with a failing middle one, and check that the third is updated and that the message carries "2/3" and the original text. A second case should make the first frame fail, because it is also the source of the settings, and the other two must still receive them. A third should raise a cancellation in the middle and confirm that later frames stay untouched. A last one should confirm that a single failing frame yields its plain message with no count. The dialog makes these awkward to automate, so some may have to be run by hand inside Revit.

@@ -3,7 +3,8 @@
  * Apply. When more than one frame is given, the first frame's settings are turned into a
  * configuration and set on every frame as its defaults before each one is updated; a single frame
  * is simply updated. Both buttons run the work through the modeless framing executor, with a
- * progress bar counting the frames.
+ * progress bar counting the frames. When several frames are given, one that cannot be updated does
+ * not hold back the others: its error is collected, and all of them are shown together at the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,7 @@
 using Autodesk.Revit.UI;
 using GarveDex.ElementUtils;
 using System;
+using System.Linq;
 
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices.ApplyConfig
@@ -28,6 +30,12 @@
         /// empty.
         /// </summary>
         private readonly List<TotalFrame> _framesToUpdate;
+
+        /// <summary>
+        /// Failed frames beyond this number are only counted in the closing message, so that the
+        /// dialog stays readable for a large selection.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public ModifyFrameApplyManager(MainWindow window, UIApplication uiApp, List<TotalFrame> framesToUpdate) : base(
             window, uiApp)
@@ -119,6 +127,9 @@
                 frameConfigurationInfo = TotalWallFrameToDefaultFrameInfoUtils.ConvertToXml(existingFrame);
             }
 
+            // One entry per frame that could not be updated, such as "2/3: message".
+            var failures = new List<string>();
+
             int counter = 1;
             var total = _framesToUpdate.Count;
 
@@ -128,39 +139,88 @@
                 foreach (TotalFrame frameToModify in _framesToUpdate)
                 {
                     // update progress bar
-                    Progress.SetStatus($"{counter++}/{total}");
-
-                    if (frameConfigurationInfo != null)
-                    {
-                        FrameDefaultUtilities.SetDefaultSettingsToFrame(_uiDoc.Document, frameToModify,
-                            frameToModify.FramingHost.ParentHost, frameConfigurationInfo, false, true);
-                    }
-
-                    // A new updater is built for each frame and flagged IsApplyManagerUpdater
-                    // before its update.
-                    var fu = new FramingUpdater(frameToModify.FramingHost, frameToModify)
-                    {
-                        IsApplyManagerUpdater = true
-                    };
-                    fu.UpdateFrame(frameToModify, false);
+                    var position = $"{counter++}/{total}";
+                    Progress.SetStatus(position);
+
+                    try
+                    {
+                        UpdateSingleFrame(frameToModify, frameConfigurationInfo);
+                    }
+                    catch (Exception ex) when (total > 1 && !IsCancellation(ex))
+                    {
+                        // The remaining frames do not depend on this one, so the run goes on. A
+                        // single frame has none behind it, and its exception goes to the caller.
+                        failures.Add($"{position}: {ex.Message}");
+                    }
                     
                     if (frameConfigurationInfo != null)
                     {
                         // The document is regenerated after each frame only in the multi-frame
-                        // case, where defaults were just written to it.
+                        // case, where defaults were just written to it. This includes a frame that
+                        // failed, as it may have received its defaults before the error.
                         DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
                     }
                 }
             }
             finally
             {
-                // The progress bar is hidden even if an update throws; the exception then reaches
-                // the caller's error dialog.
+                // The progress bar is hidden even if the run ends early; the exception that ended
+                // it then reaches the caller's error dialog.
                 if (Progress.IsShown)
                 {
                     Progress.Hide();
                 }
-            }
+
+                // Shown here so that failures collected before an early end are not lost.
+                ShowFailures(failures, total);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared settings to the frame, if there are any, and updates it.
+        /// </summary>
+        private void UpdateSingleFrame(TotalFrame frameToModify, FrameConfigurationInfo frameConfigurationInfo)
+        {
+            if (frameConfigurationInfo != null)
+            {
+                FrameDefaultUtilities.SetDefaultSettingsToFrame(_uiDoc.Document, frameToModify,
+                    frameToModify.FramingHost.ParentHost, frameConfigurationInfo, false, true);
+            }
+
+            // A new updater is built for each frame and flagged IsApplyManagerUpdater before its
+            // update.
+            var fu = new FramingUpdater(frameToModify.FramingHost, frameToModify)
+            {
+                IsApplyManagerUpdater = true
+            };
+            fu.UpdateFrame(frameToModify, false);
+        }
+
+        /// <summary>
+        /// A cancellation is meant for the whole run and must not count as one failed frame.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException ||
+                   ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
+
+        private static void ShowFailures(List<string> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            TaskDialog.Show("Error",
+                $"{failures.Count} of {total} frames could not be updated:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines));
         }
     }
 }
